The mail grid pages its rows with LIMIT and OFFSET on top of whatever ORDER BY the export statement supplies. When that ordering is on a column that repeats, such as a received date, a subject or a sender, rows that tie can come back in a different order on each page request. A mail can then show up on two pages while another never shows at all, and a statement without any ORDER BY has no defined order whatsoever. Every mail should appear exactly once as the user moves through the pages, whichever sort order the grid is using.

The grid's page query comes from the base class's text for cursor 0. Everything from " FROM [Mail]" onwards is kept, the column list is swapped for the grid's own, and " LIMIT @GXPagingTo2 OFFSET @GXPagingFrom2" goes straight onto the end. Because the paging clause follows immediately, the kept text has to end with its ORDER BY, if it has one. Otherwise the SQL would not parse. So the page's row order is exactly the base class's ORDER BY, and nothing more.

That is where the bug comes from. Each page is a separate query. With LIMIT and OFFSET, the database is only bound to return rows in an order consistent with the ORDER BY. Rows that are equal on every ordering column may come back in any order, and that order can change from one execution to the next, since it depends on the plan and the index used. Suppose the ORDER BY is on [DateReceived] and two mails share a timestamp right at a page boundary. Page one can end with mail A and page two can start with A again, while mail B is never listed. If the dynamic constraints produce text with no ORDER BY at all, nothing about the page contents is defined. The count query is not affected, because it drops the ORDER BY and counts everything.

The fix is to make the order total. [MailId] is already selected as the last column, and getResults reads it without a wasNull flag. It is probably the key of [Mail]. Adding it as a final tie-breaker makes every row's position unique for any leading ordering. When the text has no ORDER BY, ordering by [MailId] alone gives a fixed order.

I considered working the tie-breaker into the base class's ORDER BY through dynConstraints. That would change the export cursor too, and the export does not page, so it would be a wider change than the grid needs. I also considered cutting the text at " ORDER BY", the way the count branch already does with Split, and rebuilding the clause. But the kept clause only needs something appended, not rewritten. The ORDER BY is the last thing in the text, so a suffix placed before the LIMIT is enough, and the base class's sort columns and directions stay exactly as they are.

I will put that decision in a small private static helper beside getDynamicStatement. It returns the text to insert between scmdbuf and the paging clause. It looks for the last " ORDER BY" using an ordinal comparison, which matches how Split matches in the count branch and does not depend on the current culture. If there is none, it returns " ORDER BY [MailId]". If the clause after that position already mentions "[MailId]", it returns String.Empty. If the ORDER BY is simply [MailId], or already ends with it, the order is already total, and repeating the column would only clutter the SQL. Otherwise it returns ", [MailId]". The match includes the brackets, so a differently named column that merely starts with MailId does not count.

Searching from the last ORDER BY, not the first, matters if a WHERE condition ever contains a subquery with its own ORDER BY. The outer clause is the one at the end, right before where LIMIT goes. The base text probably always ends with an ORDER BY anyway. The no-ORDER-BY branch covers the case where the dynamic constraints leave it out.

Take two example inputs. Suppose the base text yields " FROM [Mail] WHERE [From] like @lvFrom ORDER BY [DateReceived] DESC". Today the page query is the select list, then that text, then " LIMIT @GXPagingTo2 OFFSET @GXPagingFrom2". After the change, ", [MailId]" sits before the LIMIT, so mails received at the same instant always come in ascending [MailId] order on every page request. Now suppose the text is just " FROM [Mail]". Today the page query has no ORDER BY. After the change it reads " FROM [Mail] ORDER BY [MailId] LIMIT @GXPagingTo2 OFFSET @GXPagingFrom2".

The tie-breaker is ascending even when the main sort is descending. That is fine, because all it needs to be is consistent across executions. Sorting ties in the other direction would not help the user, and it would make the helper depend on the base class's direction keywords.

The count branch stays as it is. Its text is cut at the first " ORDER BY" and no order is needed for COUNT(*). The helper is only called for cursor 0. The tie-breaker adds no parameter markers, so binding in setParameters does not move. The filters are still bound by base.setParameters(0, ...), and parms[30] and parms[31] still go at gxi+1 and gxi+2. I will note that in the comment there, so nobody later assumes the extra column shifts the paging positions. getResults is unchanged because the select list is unchanged. The file header and the class summary currently describe the page query as just the base text with new columns. Both get a sentence saying the page now has a fixed row order.

A test should pin down three things. Text ending in an ORDER BY without [MailId] gets ", [MailId]" just before " LIMIT". Text already ordered by [MailId], with or without DESC, is left alone. Text with no ORDER BY gets " ORDER BY [MailId]". A functional test over real data would insert several mails with the same [DateReceived], page through them with a page size smaller than the group, and check that each [MailId] appears exactly once across the pages. The count should also be checked to still match the total number of rows paged.

Edge cases remain. The existing Substring on IndexOf(" FROM [Mail]") still throws if the phrase is missing, as its comment says. The helper runs only after that line, so it adds no new way to fail.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid's paged query and its row count from the statement the base class makes for
- * P006B2, so both follow the same filters. getDynamicStatement rewrites the text, getResults
- * unpacks a page row or the count, and setParameters binds the filters and then the paging values.
+ * P006B2, so both follow the same filters. getDynamicStatement rewrites the text and gives the page
+ * query a fixed row order, getResults unpacks a page row or the count, and setParameters binds the
+ * filters and then the paging values.
  */
 using System;
 using GeneXus.Application;
@@ -11,7 +12,8 @@
 {
    /// <summary>
    /// The grid's cursors filter and order by the rules of mailwwexport__default's P006B2: H00412 reads
-   /// one page of rows, H00413 counts them all.
+   /// one page of rows, H00413 counts them all. Rows that tie under P006B2's ORDER BY are put in
+   /// [MailId] order, so that paging neither repeats nor skips them.
    /// </summary>
    public class mailww__default : mailwwexport__default, IDataStoreHelper
    {
@@ -29,7 +31,9 @@
          scmdbuf = scmdbuf.Substring(scmdbuf.IndexOf(" FROM [Mail]"));
          if ( cursor == 0 )
          {
-            GXv_Object1[0] = "SELECT [LastLine], [Subject], [DateReceived], [DateSent], [From], [MailUID], [MailId]" + scmdbuf + " LIMIT @GXPagingTo2 OFFSET @GXPagingFrom2";
+            // Each page is a query of its own, so the order must be the same every time or rows
+            // that tie move between pages. The paging clause follows the ORDER BY directly.
+            GXv_Object1[0] = "SELECT [LastLine], [Subject], [DateReceived], [DateSent], [From], [MailUID], [MailId]" + scmdbuf + StableOrder(scmdbuf) + " LIMIT @GXPagingTo2 OFFSET @GXPagingFrom2";
          }
          else
          {
@@ -38,6 +42,26 @@
             GXv_Object1[0] = "SELECT COUNT(*)" + scmdbuf.Split(new[] {" ORDER BY"}, StringSplitOptions.None)[0];
          }
          return GXv_Object1 ;
+      }
+
+      /// <summary>
+      /// Returns what has to follow the text so that its rows come in one fixed order. The text
+      /// ends with its ORDER BY, if it has one, because the paging values go right after it. Rows
+      /// that tie on every column that ORDER BY names are then put in [MailId] order; text without
+      /// an ORDER BY is ordered on [MailId] alone. A clause that already names [MailId] is kept.
+      /// </summary>
+      private static String StableOrder( String scmdbuf )
+      {
+         int orderAt = scmdbuf.LastIndexOf(" ORDER BY", StringComparison.Ordinal);
+         if ( orderAt < 0 )
+         {
+            return " ORDER BY [MailId]";
+         }
+         if ( scmdbuf.IndexOf("[MailId]", orderAt, StringComparison.Ordinal) >= 0 )
+         {
+            return String.Empty;
+         }
+         return ", [MailId]";
       }
 
       public new ICursor[] getCursors( )
@@ -92,7 +116,8 @@
             // Each of the first 15 parms entries that is 0 counts as a filter already bound, so
             // the paging values go right after them. With 3 such entries, parms[30] is bound at 4
             // and parms[31] at 5. parms must hold shorts at 0 to 14 and longs at 30 and 31, or the
-            // casts throw.
+            // casts throw. The [MailId] ordering of the page query adds no parameter, so these
+            // positions do not move.
             for ( int i = 0 ; i < 15 ; i++ )
             {
                if ( ((short)parms[i]) == 0 )
